Tearing down a navigation page stops at the first failure. If releasing one child control's bindings, one binding source or one tooltip throws, everything after it in the page's teardown is skipped. The remaining sources and tooltips are never disposed and the manager references stay set, so the page cannot be freed, which defeats the point of the teardown. The teardown should attempt every step even when some fail, and report all the failures together afterwards. Code that calls the protected binding-removal walk directly should keep seeing exactly the behaviour it sees today.

The instance SganciaAllUserBindingsAndEvents is a flat sequence of statements. First it nulls OnNotifyEnableControls. Then it walks the child controls with RecursiveRemoveBindings, detaches the tab, state-manager and load handlers, and disposes the binding sources held in IndexMap and those in m_AllBindingSrc. After that it calls RemoveAll and Dispose on every tooltip, and finally sets NavManager and m_StateManager to null. None of it is guarded. The only protection is in the static walker, which catches whatever escapes one page's teardown, logs a marker exception plus the real one, and moves on to the descendants.

That catch hides the real gap. Once an exception leaves the instance method, the rest of that page's cleanup never runs. ClearBindingsSource first sets DataSource to null and then disposes. Setting DataSource fires list-change notifications into whatever is still bound, so it is a plausible place for a bound control or handler to throw. Take a page with three sources in m_AllBindingSrc where the second one throws. Today the first source is cleared and disposed and the loop dies at i equal to 1. The third source keeps its data source, m_AllBindingSrc is never cleared, and no tooltip is disposed. NavManager and m_StateManager are never nulled, although the comment says nulling them is needed to free the second-level cache. The walker logs two entries and the page stays reachable.

The same thing happens one level down in RecursiveRemoveBindings. If UnregisterHandleCaratteriSpeciali or BindingHelper.FreeControlBindings throws for one control, the exception unwinds through every recursive frame. Sibling controls and the controls below the failing one keep their bindings, and the whole instance teardown aborts from its second statement on.

I want best-effort teardown with a complete report. Each unit of work that can fail will run independently: each control's filter removal, each control's binding release, each binding source, and each tooltip's RemoveAll and Dispose. A failure is recorded and the next unit still runs. The managers are released last as before. Only then, if anything was recorded, the method throws one exception that carries every failure in the order it happened. The order of the phases stays exactly as the doc comment describes it.

For the mechanics I will add a small private static helper, EseguiPassoSgancio. It takes a step name, a MethodInvoker and the list of failures. It runs the action and, on an exception, adds a new Exception whose message is "SganciaAllUserBindingsAndEvents: " followed by the step name, with the original as InnerException. Wrapping keeps the original type and stack available and still says which step and which control or index failed. MethodInvoker already lives in System.Windows.Forms, which the file imports, so I do not need to rely on a parameterless Action being available. The lambdas are fine because the file already uses var.

When the list passed in is null, the helper simply invokes the action and lets any exception propagate. That is what keeps RecursiveRemoveBindings compatible. Both protected overloads, the Control one and the ControlCollection one, probably get called from subclasses or other code. They will delegate to new private overloads that take the list, passing null. With null, each step throws straight through, so a failing UnregisterHandleCaratteriSpeciali still skips FreeControlBindings for that control and still ends the walk. The exception is the original one, rethrown unchanged, so existing callers see no difference. Only the instance teardown passes a real list. It calls RecursiveRemoveBindings(Controls, errori), which binds to the private ControlCollection overload.

In collecting mode I split the per-control work into two guarded steps. That way FreeControlBindings is still attempted when the filter removal fails, and the descent into ctrl.Controls happens whatever happened to the parent. The step names include ctrl.Name, which may be empty for unnamed controls. That only makes the message less specific, and it cannot fail.

The lambdas need some care. In the IndexMap loop and the m_AllBindingSrc loop, each call is ClearBindingsSource(ref src) on a local declared inside the loop body. A captured local may be passed by ref inside a lambda, and each iteration gets its own variable. In the tooltip loop I copy the foreach variable into a local before capturing it. With older compilers all iterations share the foreach variable. The action runs immediately anyway, but the copy makes this obviously safe. The index in the "m_AllBindingSrc[" + i + "]" step name is evaluated before the lambda, so it names the right element.

For the report I will add a public nested exception type, SganciaException, deriving from Exception. It holds a copy of the failures and exposes them read-only through Failures. Its InnerException is the first failure, so anything that looks only at the inner exception still finds a real cause. I considered AggregateException, but it needs a newer framework than this code clearly targets, so a small local type is safer. The throw sits after NavManager and m_StateManager are nulled, so even a failed teardown releases the references the comment cares about.

The static walker then gains a catch for SganciaException ahead of the general one. It logs the same marker exception, new Exception("SganciaAllUserBindingsAndEvents"), and then each recorded failure separately through UtilsLogs.LoggaEccezione, so every failing step shows up in the log. Any other exception still goes through the existing catch unchanged. The walk over descendants is untouched.

Back to the example with three tracked sources where index 1 throws. After the change, sources 0 and 2 are both cleared and disposed and m_AllBindingSrc is cleared. The tooltips are removed and disposed and both manager references are nulled. Then a SganciaException is thrown carrying a single failure, whose message is "SganciaAllUserBindingsAndEvents: m_AllBindingSrc[1]". The walker logs the marker and that one failure. Now take a text box whose UnregisterHandleCaratteriSpeciali throws, with a sibling grid next to it. Today the grid's bindings are never freed. After the change FreeControlBindings still runs on the text box and on the grid, and the failure is named "UnregisterHandleCaratteriSpeciali" plus the text box's name. When nothing fails, the list stays empty, nothing is thrown, and the sequence of calls is the same as now.

There is a behavioural difference a caller could notice. Subclasses override SganciaAllUserBindingsAndEvents and call base.SganciaAllUserBindingsAndEvents(). When a base step fails, they now receive a SganciaException after the whole base teardown has run, instead of the raw exception from partway through. Any code they run after the base call is skipped in either case, so their own flow does not get worse. A caller that catches a specific exception type coming out of the base teardown would probably need to look inside Failures, but the walker is the only catcher I would expect. The handler detachments and the OnNotifyEnableControls assignment stay unguarded. They are plain event and field operations with nothing realistic to fail, and wrapping them would only add noise.

The doc comments need updating. The instance method's summary keeps its order description and adds that failures no longer stop the teardown and are thrown together at the end. The walker's summary mentions that each recorded failure is logged. The protected RecursiveRemoveBindings summary states that the first failure still propagates and stops the walk. The inline comments on the binding-source and tooltip loops say the loops continue past a failing element.

Tests should cover a few cases. A page where the middle tracked binding source throws on disposal must still dispose the others, empty the list, null both managers, and throw a SganciaException with exactly one failure naming index 1. A tooltip whose RemoveAll throws must still be disposed. A direct call to the protected RecursiveRemoveBindings with a throwing control must propagate the original exception type, with no wrapping. A teardown with no failures must throw nothing.

@@ -14,6 +14,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Collections.Generic;
 
     public partial class BaseNavSlcControl : System.Windows.Forms.UserControl, IONLifeTimeSupport, IONCommandSupport, IONStateFormSupport, ScrivaniaComunication.IApplicationNameProvider, DorroNor.Utils.IApplicationBackColorProvider
     {
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Visits c and every descendant. A failure in one page's teardown is logged, together with
-        /// a marker exception naming the method, and does not stop the walk.
+        /// a marker exception naming the method, and does not stop the walk. When the page reports
+        /// several failed steps, each of them is logged after the marker.
         /// </summary>
         public static void SganciaAllUserBindingsAndEvents(System.Windows.Forms.Control c)
         {
@@ -76,6 +78,14 @@
                 try
                 {
                     ((BaseNavSlcControl)(c)).SganciaAllUserBindingsAndEvents();
+                }
+                catch (SganciaException ex)
+                {
+                    UtilsLogs.LoggaEccezione(new Exception("SganciaAllUserBindingsAndEvents"));
+                    foreach (Exception fallimento in ex.Failures)
+                    {
+                        UtilsLogs.LoggaEccezione(fallimento);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -107,15 +117,62 @@
         }
 
         /// <summary>
+        /// Thrown by the instance teardown when one or more of its steps failed. Every step is still
+        /// attempted before this is thrown; the failures are kept in the order they occurred and the
+        /// first one is also the inner exception.
+        /// </summary>
+        public class SganciaException : Exception
+        {
+            private readonly List<Exception> m_Failures;
+
+            public SganciaException(IList<Exception> failures)
+                : base("SganciaAllUserBindingsAndEvents: " + failures.Count + " step(s) failed", failures.Count > 0 ? failures[0] : null)
+            {
+                m_Failures = new List<Exception>(failures);
+            }
+
+            public IList<Exception> Failures
+            {
+                get { return m_Failures.AsReadOnly(); }
+            }
+        }
+
+        /// <summary>
+        /// Runs one teardown step. With errori null any exception propagates unchanged; otherwise it
+        /// is recorded, wrapped in an exception naming the step, and the caller carries on.
+        /// </summary>
+        private static void EseguiPassoSgancio(string passo, MethodInvoker azione, List<Exception> errori)
+        {
+            if (errori == null)
+            {
+                azione();
+                return;
+            }
+            try
+            {
+                azione();
+            }
+            catch (Exception ex)
+            {
+                errori.Add(new Exception("SganciaAllUserBindingsAndEvents: " + passo, ex));
+            }
+        }
+
+        /// <summary>
         /// Order: subscribers dropped, bindings and filters removed from child controls, tab, state
         /// and load handlers detached, binding sources disposed, tooltips disposed, and finally the
-        /// manager references released.
+        /// manager references released. A failure while freeing one control, binding source or
+        /// tooltip does not stop the teardown: it is recorded and the remaining steps still run.
+        /// If anything failed, a SganciaException carrying every failure is thrown once the manager
+        /// references have been released.
         /// </summary>
         public virtual void SganciaAllUserBindingsAndEvents()
         {
+            List<Exception> errori = new List<Exception>();
+
             OnNotifyEnableControls = null;
 
-            RecursiveRemoveBindings(Controls);
+            RecursiveRemoveBindings(Controls, errori);
             if (tabCtrl != null)
             {
                 tabCtrl.Deselecting -= tabCtrl_Deselecting;
@@ -136,58 +193,81 @@
                     System.Windows.Forms.BindingSource src = o as System.Windows.Forms.BindingSource;
                     if (src != null)
                     {
-                        ClearBindingsSource(ref src);
+                        EseguiPassoSgancio("IndexMap", () => ClearBindingsSource(ref src), errori);
                     }
                 }
                 IndexMap.Clear();
             }
             IndexMap = null;
 
-            // Each tracked source is cleared and disposed, then the list is emptied.
+            // Each tracked source is cleared and disposed, then the list is emptied, even when one
+            // of them fails.
             for (int i = 0; i < m_AllBindingSrc.Count; i++)
             {
                 var src = m_AllBindingSrc[i];
-                ClearBindingsSource(ref src);
+                EseguiPassoSgancio("m_AllBindingSrc[" + i + "]", () => ClearBindingsSource(ref src), errori);
             }
             m_AllBindingSrc.Clear();
 
-            // RemoveAll drops the texts of each tooltip before it is disposed.
+            // RemoveAll drops the texts of each tooltip before it is disposed; the tooltip is
+            // disposed even when RemoveAll fails.
             foreach (var tool in m_AllToolTips)
             {
-                tool.RemoveAll();
-                tool.Dispose();
+                var tip = tool;
+                EseguiPassoSgancio("ToolTip.RemoveAll", () => tip.RemoveAll(), errori);
+                EseguiPassoSgancio("ToolTip.Dispose", () => tip.Dispose(), errori);
             }
             m_AllToolTips.Clear();
 
                // Necessari per liberare la cache secondo livello.
             NavManager = null;
             m_StateManager = null;
+
+            if (errori.Count > 0)
+            {
+                throw new SganciaException(errori);
+            }
         }
 
         /// <summary>
         /// Removes the character filters from a TextBox, frees the control's bindings through
         /// BindingHelper, then descends into its children; the two overloads call each other to
-        /// walk the whole tree.
+        /// walk the whole tree. The first failure propagates and stops the walk.
         /// </summary>
         protected static void RecursiveRemoveBindings(System.Windows.Forms.Control ctrl)
+        {
+            RecursiveRemoveBindings(ctrl, null);
+        }
+
+
+        protected static void RecursiveRemoveBindings(System.Windows.Forms.Control.ControlCollection collection)
+        {
+            RecursiveRemoveBindings(collection, null);
+        }
+
+        /// <summary>
+        /// Same walk as the protected overloads. With errori null every failure propagates as
+        /// before; otherwise a failing filter removal or binding release is recorded and the walk
+        /// carries on, so the control's bindings, its siblings and its children are still freed.
+        /// </summary>
+        private static void RecursiveRemoveBindings(System.Windows.Forms.Control ctrl, List<Exception> errori)
         {
             TextBox txtBox = ctrl as TextBox;
             if (txtBox != null)
             {
-                 UnregisterHandleCaratteriSpeciali(txtBox);
-            }
-            
-            BindingHelper.FreeControlBindings(ctrl);
-
-            RecursiveRemoveBindings(ctrl.Controls);
-        }
-
-
-        protected static void RecursiveRemoveBindings(System.Windows.Forms.Control.ControlCollection collection)
+                EseguiPassoSgancio("UnregisterHandleCaratteriSpeciali " + ctrl.Name, () => UnregisterHandleCaratteriSpeciali(txtBox), errori);
+            }
+
+            EseguiPassoSgancio("FreeControlBindings " + ctrl.Name, () => BindingHelper.FreeControlBindings(ctrl), errori);
+
+            RecursiveRemoveBindings(ctrl.Controls, errori);
+        }
+
+        private static void RecursiveRemoveBindings(System.Windows.Forms.Control.ControlCollection collection, List<Exception> errori)
         {
             foreach (System.Windows.Forms.Control control in collection)
             {
-                RecursiveRemoveBindings(control);
+                RecursiveRemoveBindings(control, errori);
             }
         }
 
